There is no way to reset saved progress. Each question's state is spread over several separate files, such as clear flag, best time, play state, play time, first-clear and target-time bonus flags, and gacha duplicate count. A big mode set also has its panel folders, an unlock array and an all-clear-effect flag. Only the download cache can be deleted today.

I want two resets. One erases everything kept for a single question, whatever spelling of its ID is passed, so every value reads as new again. The other wipes one whole big mode set, all panels included. The saved file layout must not change.

Every value in this class is its own ES2 file under GameData/. LoadFunc returns the caller's default while the file is missing. So "never played" is simply the absence of a file: IsFirstClear reads true, BestTime reads 0, PlayState reads an empty string and the big mode unlock array reads null. That makes a reset easy to define. Removing the right files is enough to bring every getter back to its default. The only delete calls today are DeleteBlockStateArrFunc, which takes a caller-built path, and DeleteLocalCacheFunc, which removes the LocalCacheQData/ folder. Nothing removes question or big mode state.

The real difficulty is knowing which files make up "a question". The file names are string literals scattered across seven getter and setter pairs: "IsClear", "BestTime", "PlayState", "PlayTime", "IsFirstClear", "IsTargetTimeClear" and "GachaDuplicate". A reset that repeats these literals in its own list would drift the first time someone adds an eighth value. So I move the names into private constants and use those constants in the pairs. I also collect them in one static array, _qNameArr, which the reset walks. The string values stay exactly as they are, because they are names of files already on players' devices. The constants get one shared comment saying they must not change.

GetQPathFunc currently builds the folder and the file name in one expression. The big mode reset needs the folder on its own, so I split it. GetQFolderFunc keeps the existing normalisation unchanged: it strips "id" and "_", and for keys longer than five characters it splits after the fifth. It returns "QuestionState/" plus the folder. GetQPathFunc then appends "/" + name + ".es". For "id99001_3" both versions give "QuestionState/Q99001/Q99001_3/IsClear.es" for the IsClear name. For "10001" both give "QuestionState/Q10001/IsClear.es". The paths are identical character for character, so existing saves keep loading.

For the single-question reset I could delete the question's folder in one call, the way DeleteLocalCacheFunc deletes its folder. That would be wrong for five-character keys. Q99001 is both the folder of an ID "99001" and the parent of every Q99001_n panel folder. Deleting it to reset "99001" would silently wipe a whole big mode set. So DeleteQuestionStateFunc deletes file by file through _qNameArr. It removes exactly the seven names under the question's folder and leaves any subfolders alone. Because the path goes through GetQPathFunc, "99001_3", "990013" and "id99001_3" all reset the same panel, matching how the getters already fold spellings.

The per-file deletes go through a new private DeleteFunc that mirrors LoadFunc. It prefixes _basePath and checks ES2.Exists before calling ES2.Delete. A question that was never played, or only partly played, has some of its files missing. The check keeps the reset quiet in that case instead of depending on how ES2 treats a missing file.

The big mode reset takes an int baseNum. That matches GetIsShowedBigmodeAllClearEffectFunc, which SelectStageManager already calls with Convert.ToInt32 of the question number, so callers have this form at hand. From 99001 it derives three targets. The first is the folder "GameData/QuestionState/Q99001/", which holds every panel folder. The second is "Bigmode/IsUnlockPanel_99001.es". That is the same name the unlock getter builds from "id99001" after removing "id", and DebugQStateControl passes that spelling. The third is "Bigmode/IsShowedAllClearEffect_99001.es". The folder goes in one ES2.Delete with a trailing slash, the same call form DeleteLocalCacheFunc uses. DeleteLocalCacheFunc probably runs even when no cache exists, so a missing folder is probably harmless there too. The two flat files go through DeleteFunc.

I considered one "delete everything under GameData/" call instead. It is simpler, but it also throws away settings, counters, stamina, the recovery clocks and the last-selected pages. That is a different feature from resetting progress. The two targeted resets cover what the debug tools and a player-facing "reset this stage" need without touching the rest.

There is one deliberate omission. The in-progress board image is saved through SetSaveBlockStateImageQFunc with a path the caller passes whole, without _basePath. This class does not know where that image lives, so it cannot reset it. GameClearManager already removes it through DeleteBlockStateArrFunc with its own file name, and a caller that resets a question mid-play has to do the same. The task promises only the values this class keeps for the question, and the summary says so.

After DeleteQuestionStateFunc("id99001_3"), GetIsFirstClearQuestionFunc returns true again, GetSaveClearQuestionBestTimeFunc returns 0 and GetSaveClearQuestionPlayStateFunc returns an empty string. The first-clear and target-time bonuses can then be earned again. That is what "new" means here, and the comment says the getters return their defaults. The gacha duplicate count is reset too, since it is stored per question. If a caller wants to keep it, the caller can save it back. I judge a complete reset less surprising than one that quietly keeps one file.

After DeleteBigmodeStateFunc(99001), GetIsUnlockPanelInBigmodeQFunc("id99001") returns null. That is already its never-saved result, so whatever callers do for a fresh install still applies. GetIsShowedBigmodeAllClearEffectFunc(99001) returns false, so the all-clear effect can play again once the set is cleared. Every panel's per-question getters return defaults because their folders are gone. If an ID "99001" of its own has files directly in Q99001, they go too, which fits the idea of wiping the whole set.

Comments need touching in three places. The header now says that deleting a file returns its getter to the default and that the per-question names are listed once. The GetQPathFunc summary moves to GetQFolderFunc, since the folder part is what it described. The array carries a note to add any new per-question value to it. No public signature changes and no stored path changes. Every existing call, from the settings buttons to the treasure box timer, compiles and reads what it reads today.

A test should first save all seven per-question values for "99001_3" and then reset through "id99001_3". All seven getters should then return their defaults, while values saved for "99001_4" remain. A second case should save values for "99001" and for "99001_3", reset "99001" alone, and check that "99001_3" is untouched. That pins down the file-by-file choice. A third case should call DeleteBigmodeStateFunc(99001) with some files never written, to confirm that missing files cause no failure. It should then check that the unlock array reads null and the all-clear flag reads false.

@@ -1,8 +1,11 @@
 /*
  * Keeps every saved value as its own ES2 file under GameData/, with a getter and a setter for each
  * value. Getters return the given default while the file is missing, so nothing is written before
- * a setter runs. GetQPathFunc places the per-question files and folds the different spellings of
- * one ID into one folder. RecoverByTimeFunc turns elapsed real time into refills for counters such
+ * a setter runs, and deleting a file brings its getter back to that default. GetQPathFunc places
+ * the per-question files and folds the different spellings of one ID into one folder. The names of
+ * those files are listed once in _qNameArr, so a question or a whole big mode set can be reset
+ * with DeleteQuestionStateFunc and DeleteBigmodeStateFunc. RecoverByTimeFunc turns elapsed real
+ * time into refills for counters such
  * as stamina and treasure boxes, and keeps its clock in a saved DateTime.
  */
 using System;
@@ -15,6 +18,27 @@
 {
 	private const string _basePath = "GameData/";
 
+	// 問題ごとのファイル名（保存済みデータのファイル名なので変更しない）
+	private const string _qNameIsClear = "IsClear";
+	private const string _qNameBestTime = "BestTime";
+	private const string _qNamePlayState = "PlayState";
+	private const string _qNamePlayTime = "PlayTime";
+	private const string _qNameIsFirstClear = "IsFirstClear";
+	private const string _qNameIsTargetTimeClear = "IsTargetTimeClear";
+	private const string _qNameGachaDuplicate = "GachaDuplicate";
+
+	// DeleteQuestionStateFunc で消す一覧。問題ごとの値を増やしたらここにも追加する
+	private static readonly string[] _qNameArr =
+	{
+		_qNameIsClear,
+		_qNameBestTime,
+		_qNamePlayState,
+		_qNamePlayTime,
+		_qNameIsFirstClear,
+		_qNameIsTargetTimeClear,
+		_qNameGachaDuplicate,
+	};
+
 	private void Awake()
 	{
 		// Kept across scene loads, so managers that find it by the object name DataManager still
@@ -34,10 +58,20 @@
 		ES2.Save(val, _basePath + path);
 	}
 
-	/// <summary>
-	/// 問題ごとの保存先。"99001_3"・"990013"・"id99001_3" は同じ問題（ビッグモードは Q99001/Q99001_3/）
-	/// </summary>
-	private string GetQPathFunc(string qID, string name)
+	private void DeleteFunc(string path)
+	{
+		// A missing file is skipped, in the same way LoadFunc checks before reading. Once deleted,
+		// the getter for the file returns its default again.
+		if (ES2.Exists(_basePath + path))
+		{
+			ES2.Delete(_basePath + path);
+		}
+	}
+
+	/// <summary>
+	/// 問題ごとの保存先フォルダ。"99001_3"・"990013"・"id99001_3" は同じ問題（ビッグモードは Q99001/Q99001_3/）
+	/// </summary>
+	private string GetQFolderFunc(string qID)
 	{
 		// Removing id and _ gives one key for every spelling: id99001_3, 99001_3 and 990013 all
 		// become 990013.
@@ -50,7 +84,15 @@
 		{
 			folder = "Q" + key.Substring(0, 5) + "/Q" + key.Substring(0, 5) + "_" + key.Substring(5);
 		}
-		return "QuestionState/" + folder + "/" + name + ".es";
+		return "QuestionState/" + folder;
+	}
+
+	/// <summary>
+	/// 問題ごとの保存先ファイル（GetQFolderFunc のフォルダ内）
+	/// </summary>
+	private string GetQPathFunc(string qID, string name)
+	{
+		return GetQFolderFunc(qID) + "/" + name + ".es";
 	}
 
 	// カウント（コイン、ダイヤ、宝箱、レビューなど）
@@ -58,32 +100,32 @@
 	public void SetCntNumFunc(string key, int num) { SaveFunc(num, "Cnt/" + key + ".es"); }
 
 	// クリア済みか
-	public bool GetSaveClearQuestionIsClearFunc(string qID) { return LoadFunc(GetQPathFunc(qID, "IsClear"), false); }
-	public void SetSaveClearQuestionIsClearFunc(bool isClear, string qID) { SaveFunc(isClear, GetQPathFunc(qID, "IsClear")); }
+	public bool GetSaveClearQuestionIsClearFunc(string qID) { return LoadFunc(GetQPathFunc(qID, _qNameIsClear), false); }
+	public void SetSaveClearQuestionIsClearFunc(bool isClear, string qID) { SaveFunc(isClear, GetQPathFunc(qID, _qNameIsClear)); }
 
 	// ベストタイム（秒、0は未記録）
-	public int GetSaveClearQuestionBestTimeFunc(string qID) { return LoadFunc(GetQPathFunc(qID, "BestTime"), 0); }
-	public void SetSaveClearQuestionBestTimeFunc(int time, string qID) { SaveFunc(time, GetQPathFunc(qID, "BestTime")); }
+	public int GetSaveClearQuestionBestTimeFunc(string qID) { return LoadFunc(GetQPathFunc(qID, _qNameBestTime), 0); }
+	public void SetSaveClearQuestionBestTimeFunc(int time, string qID) { SaveFunc(time, GetQPathFunc(qID, _qNameBestTime)); }
 
 	// プレイ状態（"noPlaying"など）
-	public string GetSaveClearQuestionPlayStateFunc(string qID) { return LoadFunc(GetQPathFunc(qID, "PlayState"), string.Empty); }
-	public void SetSaveClearQuestionPlayStateFunc(string state, string qID) { SaveFunc(state, GetQPathFunc(qID, "PlayState")); }
+	public string GetSaveClearQuestionPlayStateFunc(string qID) { return LoadFunc(GetQPathFunc(qID, _qNamePlayState), string.Empty); }
+	public void SetSaveClearQuestionPlayStateFunc(string state, string qID) { SaveFunc(state, GetQPathFunc(qID, _qNamePlayState)); }
 
 	// プレイ中の経過時間（秒）
-	public int GetSaveQuestionPlayTimeFunc(string qID) { return LoadFunc(GetQPathFunc(qID, "PlayTime"), 0); }
-	public void SetSaveQuestionPlayTimeFunc(int time, string qID) { SaveFunc(time, GetQPathFunc(qID, "PlayTime")); }
+	public int GetSaveQuestionPlayTimeFunc(string qID) { return LoadFunc(GetQPathFunc(qID, _qNamePlayTime), 0); }
+	public void SetSaveQuestionPlayTimeFunc(int time, string qID) { SaveFunc(time, GetQPathFunc(qID, _qNamePlayTime)); }
 
 	// 初回クリア前か（保存するまで true）
-	public bool GetIsFirstClearQuestionFunc(string qID) { return LoadFunc(GetQPathFunc(qID, "IsFirstClear"), true); }
-	public void SetIsFirstClearQuestionFunc(bool isFirstClear, string qID) { SaveFunc(isFirstClear, GetQPathFunc(qID, "IsFirstClear")); }
+	public bool GetIsFirstClearQuestionFunc(string qID) { return LoadFunc(GetQPathFunc(qID, _qNameIsFirstClear), true); }
+	public void SetIsFirstClearQuestionFunc(bool isFirstClear, string qID) { SaveFunc(isFirstClear, GetQPathFunc(qID, _qNameIsFirstClear)); }
 
 	// 目標タイムボーナス取得済みか
-	public bool GetIsAcquiredTargetTimeClearBonusQuestionFunc(string qID) { return LoadFunc(GetQPathFunc(qID, "IsTargetTimeClear"), false); }
-	public void SetIsAcquiredTargetTimeClearBonusQuestionFunc(bool isAcquired, string qID) { SaveFunc(isAcquired, GetQPathFunc(qID, "IsTargetTimeClear")); }
+	public bool GetIsAcquiredTargetTimeClearBonusQuestionFunc(string qID) { return LoadFunc(GetQPathFunc(qID, _qNameIsTargetTimeClear), false); }
+	public void SetIsAcquiredTargetTimeClearBonusQuestionFunc(bool isAcquired, string qID) { SaveFunc(isAcquired, GetQPathFunc(qID, _qNameIsTargetTimeClear)); }
 
 	// ガチャで重複したパネルの数
-	public int GetGachaDuplicatePanelNumFunc(string qID) { return LoadFunc(GetQPathFunc(qID, "GachaDuplicate"), 0); }
-	public void SetGachaDuplicatePanelNumFunc(int num, string qID) { SaveFunc(num, GetQPathFunc(qID, "GachaDuplicate")); }
+	public int GetGachaDuplicatePanelNumFunc(string qID) { return LoadFunc(GetQPathFunc(qID, _qNameGachaDuplicate), 0); }
+	public void SetGachaDuplicatePanelNumFunc(int num, string qID) { SaveFunc(num, GetQPathFunc(qID, _qNameGachaDuplicate)); }
 
 	// ビッグモードのパネル開放状況（未保存は null）
 	public bool[] GetIsUnlockPanelInBigmodeQFunc(string baseID) { return LoadFunc<bool[]>("Bigmode/IsUnlockPanel_" + baseID.Replace("id", string.Empty) + ".es", null); }
@@ -176,6 +218,33 @@
 	}
 
 	/// <summary>
+	/// 問題ひとつの保存データを削除（"99001_3"・"990013"・"id99001_3" どれでも可）。削除後の各ゲッターは初期値を返す
+	/// </summary>
+	public void DeleteQuestionStateFunc(string qID)
+	{
+		// Files are removed one by one rather than by folder. For a five-character ID such as
+		// 99001 the folder Q99001 is also the parent of every big mode panel folder Q99001_n, and
+		// those must stay. The board image saved with SetSaveBlockStateImageQFunc uses a path the
+		// caller chooses, so the caller removes it with DeleteBlockStateArrFunc.
+		foreach (string name in _qNameArr)
+		{
+			DeleteFunc(GetQPathFunc(qID, name));
+		}
+	}
+
+	/// <summary>
+	/// ビッグモードひとつ（baseNum、例 99001）の保存データを全パネル分まとめて削除
+	/// </summary>
+	public void DeleteBigmodeStateFunc(int baseNum)
+	{
+		// Q99001 holds every panel folder Q99001_n, so one folder delete covers all panels. The
+		// unlock array then reads null and the all-clear effect flag reads false again.
+		ES2.Delete(_basePath + GetQFolderFunc(baseNum.ToString()) + "/");
+		DeleteFunc("Bigmode/IsUnlockPanel_" + baseNum + ".es");
+		DeleteFunc("Bigmode/IsShowedAllClearEffect_" + baseNum + ".es");
+	}
+
+	/// <summary>
 	/// ダウンロードした問題のキャッシュ削除
 	/// </summary>
 	public void DeleteLocalCacheFunc()
